Background code that needs the UI thread has two choices today. It can queue an action and hear nothing more, so a failure surfaces on the UI thread, or it can block until the action is done, which deadlocks if the UI thread is waiting on the caller. Please offer a third, awaitable way to run an action on the UI thread. The caller should not be blocked and should learn when the action has finished, receive any exception it throws, and not wait forever if the dispatcher shuts down first. The two existing methods must behave as before.

The class offers two ways onto the UI thread, and they sit at opposite extremes. CheckBeginInvokeOnUI queues the action and returns at once. InvokeOnUI blocks until the action has finished. Both run the action inline when the caller is already on the dispatcher's thread, so the difference only shows for a caller on a worker thread, which is the caller this helper mostly exists for.

The queued form loses two pieces of information. The call to UIDispatcher.BeginInvoke(action) returns an operation object, but the method drops it, so the caller cannot tell when the work is done. The comment beside it also says that an exception from the action is raised on the UI thread and not to the caller. A worker that queues an update and then has to do something that depends on it has no sound way to wait for it or to react when it fails.

The blocking form gives both, at a price. It holds the worker for as long as the action sits in the queue and runs, and its own comment warns of a deadlock when the UI thread is waiting on that worker. What is missing sits between the two: queue the work, give the thread back, and still report the outcome. A Task expresses exactly that, and it lets callers use await.

I want a new method beside the others, InvokeOnUIAsync, rather than a changed return type on CheckBeginInvokeOnUI. Changing that signature would break already compiled callers, and moving its exceptions into a task that nobody reads would silently hide failures that are raised on the UI thread today. With a separate method, the choice to receive the exception is made at the call site. Only comments change around the two existing methods.

For the plumbing I prefer a TaskCompletionSource over the dispatcher operation's own task or the newer InvokeAsync. The class already relies on BeginInvoke, and building on it avoids assuming a newer framework than the project may target. It also keeps the outcome in my hands: a small private method runs the action, catches whatever it throws and stores it with TrySetException, or marks success with TrySetResult. Since the exception is caught inside the queued delegate, it reaches the task and is not also raised on the UI thread.

Take an action that throws FormatException, called from a worker. With CheckBeginInvokeOnUI the call returns normally and the FormatException appears later on the UI thread, out of the worker's reach. With InvokeOnUIAsync the call also returns without waiting, and the task becomes faulted with that FormatException inside, so an await rethrows it in the worker's own code. For an action that merely sets a text, the first method says nothing afterwards, while the task ends as RanToCompletion once the text is set.

The case that is easy to miss is shutdown. If the dispatcher stops before it reaches the queued action, the delegate never runs, and a task completed only from inside that delegate would stay pending for good. An awaiting worker would then never resume. So I subscribe to the operation's Aborted event and cancel the task there. The subscription happens after BeginInvoke has returned, and a dispatcher that has already shut down hands back an operation that is aborted from the start, so the event can have passed before anyone listens. Checking operation.Status against DispatcherOperationStatus.Aborted right after subscribing closes that gap. Both routes can fire for one operation, which is why they use TrySetCanceled and not the variant that throws on a second call.

When the caller is already on the UI thread, the action runs inline through the same private method, and the returned task is already finished. That matters for code that calls Wait on the result from the UI thread: there is nothing queued behind it, so that call cannot block on itself. Exceptions still go into the task in this case, so a caller handles failure in one way whichever thread it is on. A null action is treated as nothing to do and gives a completed task before the dispatcher is looked at.

A missing dispatcher stays a programming error. The new method calls checkDispatcher directly and is not itself marked async, so the InvalidOperationException is thrown at the call and is not tucked into the task. That matches the rule the header states for the existing methods. The header speaks of "either invoke method" and "both", which stops being true with three of them, so its wording has to follow. The comments at the queued and blocking calls are also good places to point to the alternative.

There are limits I accept. A caller that ignores the returned task also ignores the exception, so CheckBeginInvokeOnUI remains the right choice for true fire and forget, and I say so above the new helper. An async lambda passed as an Action becomes async void, so the task would end at its first incomplete await. The parameter type promises no more than that, and the other two methods take the same type.

Tests should use a dispatcher running on its own thread and call from another one. They should pin down that the task is still pending while the dispatcher is kept busy and completes afterwards, that a thrown exception arrives in the task as the same object, and that a call after shutdown yields a cancelled task and not a pending one. An operation queued but not yet started when shutdown begins deserves its own case, since it goes through the event and not the status check. On the dispatcher's own thread, the action should have run by the time the call returns.

@@ -1,13 +1,15 @@
 /*
  * Runs actions on the UI thread through a Dispatcher that Initialize captures once and stores in a
- * static field. Initialize must run on the UI thread before either invoke method, because both
+ * static field. Initialize must run on the UI thread before any invoke method, because all of them
  * read the stored Dispatcher and throw InvalidOperationException while it is null.
- * CheckBeginInvokeOnUI and InvokeOnUI both run the action inline when the caller is already on the
- * dispatcher's thread. Otherwise the first queues the action and returns at once, while the second
- * blocks until the action has finished.
+ * CheckBeginInvokeOnUI, InvokeOnUI and InvokeOnUIAsync all run the action inline when the caller is
+ * already on the dispatcher's thread. Otherwise the first queues the action and returns at once, the
+ * second blocks until the action has finished, and the third queues the action and returns a Task
+ * that reports how it ended.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace Fenvivia.Common.Helpers
@@ -44,7 +46,8 @@
             else
             {
                 // BeginInvoke queues the action and returns at once, so an exception the action
-                // throws is raised on the UI thread, not to this caller.
+                // throws is raised on the UI thread, not to this caller. InvokeOnUIAsync reports it
+                // to the caller instead.
                 UIDispatcher.BeginInvoke(action);
             }
         }
@@ -63,6 +66,23 @@
 
                 throw new InvalidOperationException(builder.ToString());
             }
+        }
+
+        // Every exception goes into the task and none is raised on the UI thread, so a caller that
+        // drops the task also drops the exception; CheckBeginInvokeOnUI suits such callers better.
+        private static void runAndComplete(Action action, TaskCompletionSource<object> completion)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                completion.TrySetException(exception);
+                return;
+            }
+
+            completion.TrySetResult(null);
         }
 
         public static void Initialize()
@@ -95,9 +115,43 @@
             else
             {
                 // Invoke blocks until the UI thread has run the action, so calling it while the UI
-                // thread is waiting on this thread deadlocks.
+                // thread is waiting on this thread deadlocks. InvokeOnUIAsync does not block.
                 UIDispatcher.Invoke(action);
             }
         }
+
+        public static Task InvokeOnUIAsync(Action action)
+        {
+            var completion = new TaskCompletionSource<object>();
+
+            // A null action is ignored here too, so its task is complete from the start.
+            if (action == null)
+            {
+                completion.SetResult(null);
+                return completion.Task;
+            }
+
+            checkDispatcher();
+
+            if (UIDispatcher.CheckAccess())
+            {
+                runAndComplete(action, completion);
+            }
+            else
+            {
+                var operation = UIDispatcher.BeginInvoke(new Action(() => runAndComplete(action, completion)));
+
+                // A dispatcher that shuts down never runs the action, so the task is cancelled. The
+                // operation may be aborted before the handler is attached, hence the status check.
+                operation.Aborted += (sender, e) => completion.TrySetCanceled();
+
+                if (operation.Status == DispatcherOperationStatus.Aborted)
+                {
+                    completion.TrySetCanceled();
+                }
+            }
+
+            return completion.Task;
+        }
     }
 }
